Opening the state editor on a channel parameter that holds 9 preselects the row that stands for channel 255. Confirming without touching anything then turns 9 into 255. Channel 9 has no row of its own, so it should open on the default selection, as other unsupported channel numbers do. Channels 0 to 8 and 255 must keep opening and saving exactly as they do today.

The channel list has ten rows. The first nine stand for channels 0 to 8, and the last one, at index 9, stands for 255. On the way in, SetParamUi rewrites only one value: 255 becomes 9. Everything else passes through as a row index. On the way out, GetSelectedItemValue turns row 9 into 255. The inward mapping forgets that index 9 is already taken, so a stored 9 passes through unchanged and lands on the row reserved for 255.

With a stored 9, the present comparison against 255 fails, itemIndex stays 9, the last row is picked, and reading it back gives 255. The user sees a valid-looking selection that is not what was stored, and accepting it replaces the parameter with a different channel. Under the new lines, 9 is not 255 but is at or above the last row's index, so the window calls DefaultParamUi and returns. A stored 255 still becomes index 9 and still reads back as 255, and a stored 8 matches neither condition, so it goes on as row 8.

I considered giving channel 9 a row of its own, but that would change the choices on offer, and nothing here suggests that 9 is a supported channel. Changing the outward mapping is no better: row 9 has to mean 255, otherwise the one special channel stops saving correctly. The fault is in accepting an input that has no row, so the inward side is where it belongs. Going through DefaultParamUi says directly that the value is unknown, without inventing an index just to trip a range check further on. It does mean that confirming the untouched window stores the default row's value instead of 9, but that is how an unsupported channel is meant to be treated, and it no longer passes for a deliberate choice of 255.

I compare with greater-or-equal instead of testing for exactly 9 because the parameter probably arrives as a decimal. A value such as 9.5 would otherwise risk being cut down to 9 later and reaching the same wrong row. Larger numbers such as 10 or 200 also take the default path now; they probably ended up on the first row already through the range check on the list, so I expect no difference there, though that is worth confirming. The order of the two conditions matters, since 255 is itself above 9 and has to be recognised first. The index and the channel it stands for now matter in both directions, so I give them names shared by both mappings, which keeps the pair from drifting apart.

A test should pin the round trip for channels 0 to 8 and for 255, each coming back as itself. It should also check that 9 and 9.5 open on the default row and never read back as 255. ParamMelodyWindow derives from this class, but the new branch sits under the channel category alone, so other categories never reach it.

@@ -13,6 +13,11 @@
 public class ParamStateWindow : ParamWindowBase
 {
     public UIList3 stateList;
+
+    // The last channel row does not stand for its own index but for channel 255. Both channel
+    // mappings, in SetParamUi and in GetSelectedItemValue, rely on this pair.
+    private const int LastChannelItemIndex = 9;
+    private const int LastChannelValue = 255;
 
     public override void OnRegisterEvent()
     {
@@ -216,7 +221,14 @@
                 break;
             case "channel_num":
                 // Channel 255 is shown as the last of ten rows; values 0 to 8 are their own rows.
-                if (itemIndex == 255) itemIndex = 9;
+                // Any other value from 9 up has no row. A stored 9 must not land on the last row,
+                // which would read back as 255, so such values get the default row instead.
+                if (itemIndex == LastChannelValue) {
+                    itemIndex = LastChannelItemIndex;
+                } else if (itemIndex >= LastChannelItemIndex) {
+                    DefaultParamUi();
+                    return;
+                }
                 break;
             default:
                 throw new NotImplementedException();
@@ -294,7 +306,8 @@
             case "channel_num":
                 var resultNumber = stateList.PickedLast.ItemIndex;
                 // Inverse of the channel mapping in SetParamUi: the tenth row stands for 255.
-                if (resultNumber == 9) resultNumber = 255;
+                // SetParamUi preselects that row for a stored 255 only, never for a stored 9.
+                if (resultNumber == LastChannelItemIndex) resultNumber = LastChannelValue;
                 return resultNumber;
             default:
                 throw new NotImplementedException();
